When the bottom banner has a link, the pointer is a hand everywhere on it, over the guide, market and game pills as well as over the space around them. Nothing shows whether a click will open one of the pills or the web link. Please make the pill under the mouse stand out visibly, and return it to normal as soon as the pointer moves off it or leaves the banner. It should work both with a banner image and with the placeholder. What each click opens, and when the hand cursor appears, should stay as they are.

The only feedback the banner gives today is the cursor. OnBannerMouseMove computes one condition: hand if the location is in _guideRect, _marketRect or _gameRect, or if _bannerLink is not blank, and default otherwise. Once a link is set, that last term is true for every position, so the other three no longer make any difference to what the user sees. The pills are drawn the same way whether or not the mouse is on them.

That matters because the destinations differ. OnBannerClick calls ShowUsageGuide for the first pill and ShowMarket for the second, then tests the third rectangle. A click beside the pills is a different action altogether, presumably the link. A user aiming near the edge of a pill can't tell which one is about to happen.

The painter therefore needs to remember which pill the mouse is on and paint that state. I keep an index, hotPill, with -1 meaning none, instead of storing a copy of the rectangle. The rectangles live on the owner and can change with the layout, so a stored copy could leave an outline where no pill is any more. An index always resolves to the current rectangle. If the banner is resized under a motionless pointer, the highlight stays with its pill until the next mouse move corrects it, which I can accept.

The pills are drawn in two places, once after the image branch restores graphics.Clip and once at the end of the placeholder branch, with the same three calls. Adding the highlight to both would invite them to drift apart, so I move the calls into DrawPills and have both branches use it. The order stays guide, market, game, and the highlight goes on last. In the image branch it still runs after the clip is restored, so the backdrop's rounded clip can't cut into it.

For the look, I don't want to depend on the colours the three pill methods use, since I would have to check each one. A highlight in a single colour could vanish against a pill of that same colour. I combine a thin white wash, alpha 48, with a 2 px outline in MainForm.UiAccent: the wash shows on a dark or accent fill, and the outline shows on a pale one. The shape is inset by 2 px on every side, so the stroke stays inside the pill's own rectangle. That also keeps the repaint area simple.

Hit testing moves into PillAt, which returns the index of the first rectangle containing the point, or -1. Both the mouse move and the click handler use it, so the lit pill and the opened pill are decided by the same test in the same order. The cursor condition becomes pill >= 0 or a non-blank link, which is equivalent to the four-term version. Before any paint has set the rectangles they are presumably empty, and an empty Rectangle contains no point, so PillAt gives -1 and nothing lights up.

Leaving the banner is the awkward case, because no further mouse move arrives to clear the state. The event wiring for this class is probably done where the painter is created, and I would rather not need a new hookup there. SetHotPill subscribes OnBannerMouseLeave only while a pill is lit. It removes the handler first and adds it back only when the new index is not negative, so moving from pill to pill never stacks handlers. Leaving sets the index to -1, which also drops the subscription.

Mouse moves are frequent, so SetHotPill returns at once when the index has not changed. When it does change, it invalidates only the union of the first and last pill rectangles. The market pill sits between those two, so the strip covers every pill that may need to gain or lose its outline. Invalidating the whole panel would work too, but it would repaint the image each time the pointer crosses a pill edge, and that risks visible flicker.

Take a guide rectangle at (6, 5) sized 110 by 30, a market rectangle at (122, 5) sized 104 by 30, and a link set. With the pointer at (130, 20), the present code shows a hand and draws the same pills as ever. At (119, 20), in the gap, it also shows a hand and the picture is identical. With the new code the first point gives index 1, so the market pill gets its wash and outline. The second gives -1, so the outline goes away while the hand remains because of the link.

A test should pin down PillAt for a point in each pill, in a gap and beside the pills, and check that the cursor results match the old condition with and without a link. It should also move from one pill to another and then leave, expecting hotPill to go 0, 1, -1. By eye, I would check the highlight with an image and with the placeholder, on all three pills, and confirm that each click still opens what it did.

@@ -685,6 +685,8 @@
         {
             public Panel banner;
             public MainForm owner;
+            // Index of the pill under the mouse in PillRects order, or -1 when there is none.
+            public int hotPill = -1;
             public BannerPainter()
             {
             }
@@ -748,9 +750,7 @@
                         graphics.FillRectangle(brush2, x - 1, rectangle3.Y, num6 + 1, rectangle3.Height);
                     }
                     graphics.Clip = clip;
-                    owner.DrawGuidePill(graphics, owner._guideRect);
-                    owner.DrawMarketPill(graphics, owner._marketRect);
-                    owner.DrawGamePill(graphics, owner._gameRect);
+                    DrawPills(graphics);
                     // With an image the method stops here; the placeholder below is drawn only
                     // when no banner image is set.
                     return;
@@ -779,14 +779,66 @@
                     graphics.DrawString("광고 배너 자리", font, brush4, new RectangleF(rectangle.X, y2, rectangle.Width, font.Height + 2), format);
                     graphics.DrawString("본사에서 등록한 안내가 여기에 표시됩니다", font2, brush5, new RectangleF(rectangle.X, y2 + (float)font.Height + (float)owner.Px(2), rectangle.Width, font2.Height + 2), format);
                 }
+                DrawPills(graphics);
+            }
+
+            internal void DrawPills(Graphics graphics)
+            {
                 owner.DrawGuidePill(graphics, owner._guideRect);
                 owner.DrawMarketPill(graphics, owner._marketRect);
                 owner.DrawGamePill(graphics, owner._gameRect);
+                if (hotPill < 0)
+                {
+                    return;
+                }
+                // The pill under the mouse gets a light wash and an accent outline, both kept
+                // inside its rectangle.
+                Rectangle hot = PillRects()[hotPill];
+                hot.Inflate(-2, -2);
+                using GraphicsPath path = UiStyle.RoundedRect(hot, hot.Height / 2);
+                using SolidBrush brush = new SolidBrush(Color.FromArgb(48, Color.White));
+                using Pen pen = new Pen(MainForm.UiAccent, 2f);
+                graphics.FillPath(brush, path);
+                graphics.DrawPath(pen, path);
+            }
+
+            internal Rectangle[] PillRects()
+            {
+                return new Rectangle[3] { owner._guideRect, owner._marketRect, owner._gameRect };
+            }
+
+            internal int PillAt(Point pt)
+            {
+                return Array.FindIndex(PillRects(), (Rectangle r) => r.Contains(pt));
+            }
+
+            internal void SetHotPill(int pill)
+            {
+                if (pill == hotPill)
+                {
+                    return;
+                }
+                // MouseLeave is handled only while a pill is lit; removing the handler first keeps
+                // it from being attached twice.
+                ((Control)banner).MouseLeave -= OnBannerMouseLeave;
+                if (pill >= 0)
+                {
+                    ((Control)banner).MouseLeave += OnBannerMouseLeave;
+                }
+                hotPill = pill;
+                ((Control)banner).Invalidate(Rectangle.Union(owner._guideRect, owner._gameRect));
+            }
+
+            internal void OnBannerMouseLeave(object s, EventArgs e)
+            {
+                SetHotPill(-1);
             }
 
             internal void OnBannerMouseMove(object s, MouseEventArgs e)
             {
-                ((Control)banner).Cursor = (owner._guideRect.Contains(e.Location) || owner._marketRect.Contains(e.Location) || owner._gameRect.Contains(e.Location) || !string.IsNullOrWhiteSpace(owner._bannerLink)) ? Cursors.Hand : Cursors.Default;
+                int pill = PillAt(e.Location);
+                SetHotPill(pill);
+                ((Control)banner).Cursor = (pill >= 0 || !string.IsNullOrWhiteSpace(owner._bannerLink)) ? Cursors.Hand : Cursors.Default;
             }
 
             internal void OnBannerClick(object s, EventArgs e)
@@ -795,17 +847,18 @@
                 // coordinates, not from event arguments. The pills take precedence in the order
                 // guide, market, game.
                 Point pt = ((Control)banner).PointToClient(Cursor.Position);
-                if (owner._guideRect.Contains(pt))
+                int pill = PillAt(pt);
+                if (pill == 0)
                 {
                     owner.ShowUsageGuide();
                     return;
                 }
-                if (owner._marketRect.Contains(pt))
+                if (pill == 1)
                 {
                     owner.ShowMarket();
                     return;
                 }
-                if (owner._gameRect.Contains(pt))
+                if (pill == 2)
                 {
                     owner.ShowGames();
                     return;
